Every call to the DTTS SOAP service builds a brand-new REST client. The sync loop calls the service over and over with the same base URL, so each request pays again for client setup, a new connection pool and a fresh TLS handshake. Requests to the same base URL should reuse one client. Results, error handling and logging must stay exactly as they are.

`CallWebService` is the single path every DTTS request goes through. The sync service calls it directly, and `GetAvailableDrugList` calls it too. Both pass `DTTSSettingObj.URL` as `BaseUrl`, so in practice the base URL barely changes between calls. Yet each call runs `new RestClient ( BaseUrl)`, and that client is never disposed. A RestClient wraps its own HttpClient and message handler. Every request therefore opens a new connection, negotiates TLS again, and leaves the old client for the finalizer. In a service that polls repeatedly, this setup cost is most of the work per request, and the abandoned handlers can hold sockets open longer than needed.

I want one client per distinct base URL, kept in a static dictionary behind a lock. A single "current client" field that gets swapped and disposed whenever the URL changes looks simpler, but it is unsafe. Another request may still be awaiting `ExecuteAsync` on the old client when it is disposed. A dictionary avoids that problem, and it stays tiny because the URL comes from one setting. `System.Collections.Generic` is already imported, so no new import is needed. A plain lock around lookup and insert is enough, because creating the client is cheap compared with the network call. RestClient is meant to be shared across concurrent requests, since each call builds its own `RestRequest`. The per-request parts stay per request: the `Content-Type` and `Authorization` headers and the body are still added to the request, not the client. That matters because `GetAvailableDrugList` can use branch-store credentials while the sync path uses the main account, against the same base URL.

The lookup has to stay inside the existing `try`. Today a malformed or empty `BaseUrl` makes the constructor throw inside the `try`, which is logged and returns "". If the helper is called in the same spot, the same thing happens. A failed construction adds nothing to the dictionary, so a later call with a corrected URL still builds a proper client. The `ServicePointManager` line stays where it is, so its comment is still accurate. The doc comment on `CallWebService` describes the Basic-auth post, the return behaviour and the log-only `url`, and none of that changes.

Example: two consecutive calls with the same `BaseUrl` and `Resturl` "/DrugListService/DrugListService?wsdl". Today that is two RestClient instances, two connection pools and two handshakes. With the change, the second call finds the client stored by the first and reuses its pooled connection. Two calls where one uses a store's `userName` and the other uses `DTTSSettingObj.Account` share the client but still send their own `Basic` header. Each header is built per request from the credentials of that call.

A test should check three things. Repeated calls with the same base URL get the same client instance. Different base URLs get different instances. An invalid base URL still makes `CallWebService` return "" and cache nothing.

@@ -16,6 +16,26 @@
     {
         public static ILogger _logger;
 
+        // One RestClient per base URL, shared by all calls so connections and TLS sessions
+        // are reused instead of being rebuilt on every request. Headers and body stay on the
+        // request, so different credentials can safely share a client.
+        private static readonly object _clientLock = new object();
+        private static readonly Dictionary<string, RestClient> _clients = new Dictionary<string, RestClient>();
+
+        private static RestClient GetClient(string BaseUrl)
+        {
+            lock (_clientLock)
+            {
+                RestClient client;
+                if (!_clients.TryGetValue(BaseUrl, out client))
+                {
+                    client = new RestClient(BaseUrl);
+                    _clients[BaseUrl] = client;
+                }
+                return client;
+            }
+        }
+
 
         /// <summary>
         /// Posts the SOAP envelope with Basic authentication and returns the response body. A
@@ -31,7 +51,7 @@
                 // ServicePointManager is process-wide, so this affects every connection made
                 // through it, not only this call.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var client = new RestClient ( BaseUrl);
+                var client = GetClient(BaseUrl);
                 var request = new RestRequest(Resturl, Method.Post);
 
                 request.AddHeader("Content-Type", "application/xml");
